The group boxes in DefaultCatWindow group nothing. Period, Election, Calculation, Include and Aggregate each appear as one more thin row among the fields, and the second category's From field even lands in a different column from its category. A user cannot tell which fields belong together.

Each box should visibly surround its own fields, and each category should sit on one line with its description and From field. A wider window is fine, and the buttons may move right with it. Height, control ids, creation order, captions and calculation values must stay as they are.

The constructor places every field control by one rule: 250 by 20 pixels, 24 pixels below the previous one, wrapping to x 280 once twenty rows are used. Group boxes go through the same rule as text fields. A group box only means something when its frame encloses other controls, so a 20-pixel-high box in a row of its own is just a caption with a squashed border. That is the whole cause: the layout treats containers as if they were contents.

The Period box shows it plainly. The two date fields sit at y 10 and y 34, and the box comes after them at y 58 with height 20, so it covers 58 to 78 and contains neither date. What follows it at y 82 is the PGYR field, so a reader scanning downwards would naturally take Period as the heading for the wrong thing. Calculation has the opposite order, with its radio buttons at 178 and 202 below a group that ends at 174, but it encloses nothing either.

The categories suffer twice. The second one has its field at (10, 442), its description at (10, 466) and its From field at (280, 10), because the wrap happens to fall in the middle of the trio. The Aggregate box then sits at (280, 178), under the last From field. No box drawn around these twelve controls in their present positions could avoid swallowing unrelated fields too, so enlarging the boxes alone is not enough; the members have to move as well.

Membership I read from creation order. The dates precede Period, the two PGYR controls precede Election, the four Incl fields and the Blank check box precede Include, and the category and From controls precede Aggregate. Calculation is created first and its two radio buttons follow. This is an inference from order and names, but it is consistent across all five boxes. The Flag check box comes after Aggregate, and nothing here ties it to that box, so I leave it outside where it already is, at (280, 202).

I want one simple rule for the boxes, so the numbers can be checked by eye. The first row starts 20 pixels below the top of the box, which probably leaves enough room for the caption, rows keep the existing 24-pixel step, and 10 pixels remain under the last control. The height is therefore 26 plus 24 per row: 74 for two rows, 122 for four, 146 for five. Members are inset 10 pixels on each side, which makes a full-width member 230 pixels wide inside a 250-pixel box. That is slightly narrower than today, and I accept it so that the first column keeps its width and the second still begins at x 280.

With that rule the Period box starts at (10, 10) and ends at y 84, holding the dates at 30 and 54, the second of which ends at 74. Election runs from 94 to 168, Calculation from 178 to 252 and Include from 262 to 408, each with a 10-pixel gap before the next. All of this is shorter than the existing column, so the left side puts no pressure on the window height.

Aggregate needs a different shape. One control per row would mean twelve rows and a box 314 pixels high, which from y 10 would run far past the Flag check box at 202 and over the fixed texts at 226 and 250. Putting each category on one line brings it down to four rows, from 10 to 132, and it also shows which From field belongs to which category. The second category then has its field at (290, 54), its description at (380, 54) and its From field at (620, 54), instead of being scattered over two columns. The controls below can stay where they are; an empty band between 132 and 202 is a fair price for not moving a dozen controls that have no grouping problem.

Three controls on a line need width. I give the description 230 pixels, the same as the full-width members on the left, and the category and From fields 80 each, with 10-pixel gaps. That adds up to a box 430 pixels wide, ending at x 710. Squeezing the line into the present 250 pixels would leave the description around 50, and descriptions are probably the longest text on the form. Whether 80 pixels suits the longest category code and the largest From number is something to check on screen with real values.

The wider box would run straight through the push buttons at x 560, so they move to x 740, keeping the 30-pixel gap they have after the fields now. Their y positions and sizes stay. The window width follows the sum already stated beside it, the button column's right edge plus 20, and goes from 690 to 870. Height stays at 536, since the lowest control is still at 466. The comments that describe the wrap, the button column and the width would become false, so they have to change with the numbers.

I considered creating each box before its members, which reads more naturally, but ids count up in creation order and creation order probably drives tabbing too. Neither needs to change to fix the picture, so I keep both, along with every HyperLabel. The constructor arguments are not involved either: the shell code and the tool tests construct the window with just an owner, and that keeps working as before.

One dependency needs checking. __PlainLayout runs after the size is set, and it probably works from the positions given here. If it were to impose positions of its own, these coordinates would not survive it, so the finished window has to be looked at, not only the numbers.

A useful test constructs the window with an owner and asserts that each box's rectangle contains the rectangles of its members, that Flag and the buttons lie outside every box, and that no two members overlap. It should also pin that the three controls of each category share one y value, and that ids still run from 100 in the same order. Those relations say what the layout is for, and they survive later pixel adjustments better than a list of exact coordinates would.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (fields top to bottom in columns, grouped fields inside their box, push buttons on the
+// right), named after the field.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -21,79 +22,83 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		// The first column starts at x 10, y 10, and each later control sits 24 pixels lower (20
-		// pixels high plus a 4-pixel gap), so the nth control of a column lands at y = 10 +
-		// 24·(n−1); the 20th is at 466. Ids count up from 100 in creation order, so each id is
+		// The first column is a stack of group boxes at x 10, 250 pixels wide and 10 pixels apart.
+		// Inside a box the members are inset 10 pixels; the first row starts 20 pixels below the
+		// box's top, leaving room for the caption, and each later row sits 24 pixels lower (20
+		// pixels high plus a 4-pixel gap). With 10 pixels left under the last member, a box of n
+		// rows is 26 + 24·n pixels high. Ids count up from 100 in creation order, so each id is
 		// unique within the window.
-		oDCDate1SLE = new XDateSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		oDCDate1SLE = new XDateSLE(this, 100, new Point(20, 30), new Dimension(230, 20));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
-		oDCDate2SLE = new XDateSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
+		oDCDate2SLE = new XDateSLE(this, 101, new Point(20, 54), new Dimension(230, 20));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
 		// A group box carries only its caption and gets no HyperLabel, like the fixed-text and
 		// progress-bar controls below.
-		oDCPeriodGB = new XGroupBox(this, 102, new Point(10, 58), new Dimension(250, 20), "Period");
-		oDCPGYRSLE = new XPGYRSLE(this, 103, new Point(10, 82), new Dimension(250, 20));
+		oDCPeriodGB = new XGroupBox(this, 102, new Point(10, 10), new Dimension(250, 74), "Period");
+		oDCPGYRSLE = new XPGYRSLE(this, 103, new Point(20, 114), new Dimension(230, 20));
 		oDCPGYRSLE.HyperLabel = new HyperLabel(new __Symbol("PGYRSLE"), "PGYR");
-		oDCPGYRDSLE = new XDescControl(this, 104, new Point(10, 106), new Dimension(250, 20));
+		oDCPGYRDSLE = new XDescControl(this, 104, new Point(20, 138), new Dimension(230, 20));
 		oDCPGYRDSLE.HyperLabel = new HyperLabel(new __Symbol("PGYRDSLE"), "PGYR");
-		oDCElectionGB = new XGroupBox(this, 105, new Point(10, 130), new Dimension(250, 20), "Election");
+		oDCElectionGB = new XGroupBox(this, 105, new Point(10, 94), new Dimension(250, 74), "Election");
 		// The radio button group is created before its two buttons, but it is filled with them
 		// only at the end of the constructor, once both buttons exist.
-		oDCCalculationRBG = new XRadioButtonGroup(this, 106, new Point(10, 154), new Dimension(250, 20), "Calculation");
-		oCCRadioButton1 = new XRadioButton(this, 107, new Point(10, 178), new Dimension(250, 20), "Radio Button1");
+		oDCCalculationRBG = new XRadioButtonGroup(this, 106, new Point(10, 178), new Dimension(250, 74), "Calculation");
+		oCCRadioButton1 = new XRadioButton(this, 107, new Point(20, 198), new Dimension(230, 20), "Radio Button1");
 		oCCRadioButton1.HyperLabel = new HyperLabel(new __Symbol("RadioButton1"), "Radio Button1");
-		oCCRadioButton2 = new XRadioButton(this, 108, new Point(10, 202), new Dimension(250, 20), "Radio Button2");
+		oCCRadioButton2 = new XRadioButton(this, 108, new Point(20, 222), new Dimension(230, 20), "Radio Button2");
 		oCCRadioButton2.HyperLabel = new HyperLabel(new __Symbol("RadioButton2"), "Radio Button2");
-		oDCIncl1SLE = new XTextSLE(this, 109, new Point(10, 226), new Dimension(250, 20));
+		oDCIncl1SLE = new XTextSLE(this, 109, new Point(20, 282), new Dimension(230, 20));
 		oDCIncl1SLE.HyperLabel = new HyperLabel(new __Symbol("Incl1SLE"), "Incl1");
-		oDCIncl2SLE = new XTextSLE(this, 110, new Point(10, 250), new Dimension(250, 20));
+		oDCIncl2SLE = new XTextSLE(this, 110, new Point(20, 306), new Dimension(230, 20));
 		oDCIncl2SLE.HyperLabel = new HyperLabel(new __Symbol("Incl2SLE"), "Incl2");
-		oDCIncl3SLE = new XTextSLE(this, 111, new Point(10, 274), new Dimension(250, 20));
+		oDCIncl3SLE = new XTextSLE(this, 111, new Point(20, 330), new Dimension(230, 20));
 		oDCIncl3SLE.HyperLabel = new HyperLabel(new __Symbol("Incl3SLE"), "Incl3");
-		oDCIncl4SLE = new XTextSLE(this, 112, new Point(10, 298), new Dimension(250, 20));
+		oDCIncl4SLE = new XTextSLE(this, 112, new Point(20, 354), new Dimension(230, 20));
 		oDCIncl4SLE.HyperLabel = new HyperLabel(new __Symbol("Incl4SLE"), "Incl4");
 		// Each HyperLabel's symbol is the field name without its oDC or oCC prefix, paired with
 		// the caption text.
-		oDCBlankCBX = new XCheckBox10Bold(this, 113, new Point(10, 322), new Dimension(250, 20), "Blank");
+		oDCBlankCBX = new XCheckBox10Bold(this, 113, new Point(20, 378), new Dimension(230, 20), "Blank");
 		oDCBlankCBX.HyperLabel = new HyperLabel(new __Symbol("BlankCBX"), "Blank");
-		oDCIncludeGB = new XGroupBox(this, 114, new Point(10, 346), new Dimension(250, 20), "Include");
-		oDCCat1SLE = new XCategorySLE(this, 115, new Point(10, 370), new Dimension(250, 20));
+		oDCIncludeGB = new XGroupBox(this, 114, new Point(10, 262), new Dimension(250, 146), "Include");
+		// The second column starts at x 280 (10 + 250 width + 20 gap), back at y 10, with the
+		// Aggregate box. Each of its four rows holds one category: the category field at x 290, its
+		// description at x 380 and its From field at x 620. The controls after the box are outside
+		// any group and go on below it from y 202.
+		oDCCat1SLE = new XCategorySLE(this, 115, new Point(290, 30), new Dimension(80, 20));
 		oDCCat1SLE.HyperLabel = new HyperLabel(new __Symbol("Cat1SLE"), "Cat1");
-		oDCCat1DSLE = new XDescControl(this, 116, new Point(10, 394), new Dimension(250, 20));
+		oDCCat1DSLE = new XDescControl(this, 116, new Point(380, 30), new Dimension(230, 20));
 		oDCCat1DSLE.HyperLabel = new HyperLabel(new __Symbol("Cat1DSLE"), "Cat1");
-		oDCFrom1SLE = new XNumberSLE(this, 117, new Point(10, 418), new Dimension(250, 20));
+		oDCFrom1SLE = new XNumberSLE(this, 117, new Point(620, 30), new Dimension(80, 20));
 		oDCFrom1SLE.HyperLabel = new HyperLabel(new __Symbol("From1SLE"), "From1");
-		oDCCat2SLE = new XCategorySLE(this, 118, new Point(10, 442), new Dimension(250, 20));
+		oDCCat2SLE = new XCategorySLE(this, 118, new Point(290, 54), new Dimension(80, 20));
 		oDCCat2SLE.HyperLabel = new HyperLabel(new __Symbol("Cat2SLE"), "Cat2");
-		oDCCat2DSLE = new XDescControl(this, 119, new Point(10, 466), new Dimension(250, 20));
+		oDCCat2DSLE = new XDescControl(this, 119, new Point(380, 54), new Dimension(230, 20));
 		oDCCat2DSLE.HyperLabel = new HyperLabel(new __Symbol("Cat2DSLE"), "Cat2");
-		// After 20 rows the layout wraps. The 21st control, id 120, starts the second column at x
-		// 280 (10 + 250 width + 20 gap), back at y 10.
-		oDCFrom2SLE = new XNumberSLE(this, 120, new Point(280, 10), new Dimension(250, 20));
+		oDCFrom2SLE = new XNumberSLE(this, 120, new Point(620, 54), new Dimension(80, 20));
 		oDCFrom2SLE.HyperLabel = new HyperLabel(new __Symbol("From2SLE"), "From2");
-		oDCCat3SLE = new XCategorySLE(this, 121, new Point(280, 34), new Dimension(250, 20));
+		oDCCat3SLE = new XCategorySLE(this, 121, new Point(290, 78), new Dimension(80, 20));
 		oDCCat3SLE.HyperLabel = new HyperLabel(new __Symbol("Cat3SLE"), "Cat3");
-		oDCCat3DSLE = new XDescControl(this, 122, new Point(280, 58), new Dimension(250, 20));
+		oDCCat3DSLE = new XDescControl(this, 122, new Point(380, 78), new Dimension(230, 20));
 		oDCCat3DSLE.HyperLabel = new HyperLabel(new __Symbol("Cat3DSLE"), "Cat3");
-		oDCFrom3SLE = new XNumberSLE(this, 123, new Point(280, 82), new Dimension(250, 20));
+		oDCFrom3SLE = new XNumberSLE(this, 123, new Point(620, 78), new Dimension(80, 20));
 		oDCFrom3SLE.HyperLabel = new HyperLabel(new __Symbol("From3SLE"), "From3");
-		oDCCat4SLE = new XCategorySLE(this, 124, new Point(280, 106), new Dimension(250, 20));
+		oDCCat4SLE = new XCategorySLE(this, 124, new Point(290, 102), new Dimension(80, 20));
 		oDCCat4SLE.HyperLabel = new HyperLabel(new __Symbol("Cat4SLE"), "Cat4");
-		oDCCat4DSLE = new XDescControl(this, 125, new Point(280, 130), new Dimension(250, 20));
+		oDCCat4DSLE = new XDescControl(this, 125, new Point(380, 102), new Dimension(230, 20));
 		oDCCat4DSLE.HyperLabel = new HyperLabel(new __Symbol("Cat4DSLE"), "Cat4");
-		oDCFrom4SLE = new XNumberSLE(this, 126, new Point(280, 154), new Dimension(250, 20));
+		oDCFrom4SLE = new XNumberSLE(this, 126, new Point(620, 102), new Dimension(80, 20));
 		oDCFrom4SLE.HyperLabel = new HyperLabel(new __Symbol("From4SLE"), "From4");
-		oDCAggregateGB = new XGroupBox(this, 127, new Point(280, 178), new Dimension(250, 20), "Aggregate");
+		oDCAggregateGB = new XGroupBox(this, 127, new Point(280, 10), new Dimension(430, 122), "Aggregate");
 		oDCFlagCBX = new XCheckBox10Bold(this, 128, new Point(280, 202), new Dimension(250, 20), "Flag");
 		oDCFlagCBX.HyperLabel = new HyperLabel(new __Symbol("FlagCBX"), "Flag");
-		// Push buttons have their own column at x 560, are 110 by 24 pixels, and step 30 pixels
+		// Push buttons have their own column at x 740, are 110 by 24 pixels, and step 30 pixels
 		// down (24 plus a 6-pixel gap): 10, 40, 70. They take no row in the field columns, so the
 		// next field control continues at y 226.
-		oCCPBInfo = new XPushButton(this, 129, new Point(560, 10), new Dimension(110, 24), "Info");
+		oCCPBInfo = new XPushButton(this, 129, new Point(740, 10), new Dimension(110, 24), "Info");
 		oCCPBInfo.HyperLabel = new HyperLabel(new __Symbol("PBInfo"), "Info");
-		oCCPBStart = new XPushButton(this, 130, new Point(560, 40), new Dimension(110, 24), "Start");
+		oCCPBStart = new XPushButton(this, 130, new Point(740, 40), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
-		oCCPBCancel = new XPushButton(this, 131, new Point(560, 70), new Dimension(110, 24), "Cancel");
+		oCCPBCancel = new XPushButton(this, 131, new Point(740, 70), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		oDCFixedText5 = new XFixedText10(this, 132, new Point(280, 226), new Dimension(250, 20), "Fixed5");
 		oDCFixedText4 = new XFixedText10(this, 133, new Point(280, 250), new Dimension(250, 20), "Fixed4");
@@ -113,9 +118,9 @@
 		// comes after every control.
 		oDCCalculationRBG.FillUsing(new __Array(new __Usual[] { new __Array(new __Usual[] { oCCRadioButton1, "A" }), new __Array(new __Usual[] { oCCRadioButton2, "B" }) }));
 		Caption = "Default Cat Window";
-		// Width 690 is the button column's right edge plus 20 (560 + 110 + 20); height 536 is the
+		// Width 870 is the button column's right edge plus 20 (740 + 110 + 20); height 536 is the
 		// lowest control's bottom plus 50 (466 + 20 + 50).
-		Size = new Dimension(690, 536);
+		Size = new Dimension(870, 536);
 		// Layout runs only after every control exists and the caption and size are set.
 		__PlainLayout();
 		// PostInit runs last, so it sees every control built above. It receives the owner and
